The fill sequence spells out the nine chip pieces' start stacks and landing spots by hand over and over. The same nine start positions are typed out six times: in each of the three round loops and in each of the three collision branches. The same nine drop tweens are repeated in all three loops. Moving one chip or retiming a column means finding and changing every copy, and a missed copy leaves one round resetting or landing the pieces differently from the others. The layout and fall timing should be defined once and shared by all three rounds and the collision reset. Visible behaviour must stay exactly as it is today.

Three places in this component put the nine pieces c1 to c3, a1 to a3 and b1 to b3 somewhere. OnCollisionEnter snaps them back to their start stacks before it starts a round. Each of againcollide, againcollide1 and againcollide2 tweens them down on every pass. Each of those loops also snaps them back once more on its final pass, before onbtn1 and hand8 come back. So the nine start positions are written out six times and the nine drop tweens three times, always as literal numbers.

I checked the copies against each other, and today they all agree. Every start block puts c1, a1 and b1 at y 3.31. It puts c2 at 3.91, c3 at 4.3, a2 at 3.74, a3 at 4.21, b2 at 3.75 and b3 at 4.18. The x values are -2.29 for the c column, -0.32 for the a column and 1.72 for the b column. Every drop block sends the c column to (-2.29, 0.24), the a column to (-0.32, 0.32) and the b column to (1.62, 0.34). Within each column the times are 0.5, 0.8 and 1 s, always linear and always local. Nothing is wrong with the values. The weakness is that they exist in nine separate places, and nothing ties those places together.

The cost is clear as soon as someone wants to nudge the layout. Raising b2 a little means finding six identical-looking lines in three loops and three collision branches. Those copies also differ in blank lines and indentation, so a search and replace does not reliably catch them all. If one copy is missed, one round starts from a slightly different stack than another. Or a finished round leaves the pieces somewhere other than where the next collision expects them. That would be hard to spot in play.

My plan is to describe the layout once, as data, and to drive both operations from that data. One string array lists the nine piece names in the order the code already uses: c1, c2, c3, a1, a2, a3, b1, b2, b3. A parallel array of Vector2 holds their start stacks. A three-entry array holds the column targets in the order c, a, b. A three-entry float array holds the fall times 0.5, 0.8 and 1. One small method walks the names and assigns each start position to localPosition. A second method walks the names and issues the same iTween.MoveTo. It takes the target from the column (index divided by three) and the time from the row (index modulo three).

With this ordering the mapping is exact. Index 1 is c2: column 0 gives target (-2.29, 0.24) and row 1 gives time 0.8, which matches the old c2 tween. Index 8 is b3: column 2 gives (1.62, 0.34) and row 2 gives 1 s, which matches the old b3 tween. The tweens are still issued in the order c1 through b3. The hash still carries x, y, time, islocal and easetype with the same values. The x and y values now come from Vector2 fields instead of float literals, but they are the same floats. The start positions are still assigned as Vector2 to localPosition, so z still ends up at 0, exactly as the literal Vector2 assignments do now.

The code itself suggests a bigger option: fold the three loops into one coroutine with the limit and the collider group as parameters. I am not doing that. The loops are started and stopped by name. OnCollisionEnter stops againcollide, againcollide1 or againcollide2 on the c11, c12 or c13 group's components, and each loop restarts itself with the string overload so that stop can reach the newest link of the chain. If all three rounds shared one coroutine name, stopping one round's loop on a component would also stop any other round running there. The loops' endings also really differ. againcollide enables onbtn1 at once and shows hand8 0.5 s later. The other two wait 1.5 s and then do both together. Those names, limits and endings stay exactly as they are. Only the positioning is shared.

I also considered caching the nine Transforms in Start instead of calling GameObject.Find each time. That is a separate change about lookups, not about the layout, and it would alter when a missing piece shows up as an error. So the helpers keep calling GameObject.Find by name, as every current copy does.

The sound and particle calls in the collision branches stay where they are. In the f3 branch they play in a different order than in the others (particle3 first). I am leaving those lines untouched, so that ordering is preserved too. Only the nine reset lines in each branch become a single call.

Ten places in the file change, all for this one purpose. The layout data and the two helpers go in once, just before the first loop. In each of the three loops, the block of nine tweens becomes one call to the drop helper. The block of nine snaps in each loop's final pass becomes one call to the reset helper. The same happens to the block of nine snaps in each of the three collision branches.

Some comments need attention. The comment in againcollide that explains the c, a and b targets and the 3.07-unit fall of c1 moves next to the table, because that is where those numbers now live. Its arithmetic still holds: 3.31 - 0.24 = 3.07 covered in 0.5 s. The comment in the final pass says the pieces return to the same start positions that OnCollisionEnter uses. That becomes literally true, since both now call the same method, so I only reword it slightly. The comment on the f1 branch about snapping the pieces back first still describes what happens.

Two worked examples show that behaviour is unchanged. For an f1 object hitting f2 today, OnCollisionEnter sets c2 to (-2.29, 3.91) and a3 to (-0.32, 4.21). Then, a second into againcollide, c2 tweens to (-2.29, 0.24) over 0.8 s and a3 to (-0.32, 0.32) over 1 s. With the shared table, the reset sets pieceStarts[1] = (-2.29, 3.91) on c2 and pieceStarts[5] = (-0.32, 4.21) on a3. The drop sends c2 to columnTargets[0] with fallTimes[1] = 0.8 and a3 to columnTargets[1] with fallTimes[2] = 1. Those are the same results.

In a second example, the f4 round reaches its 31st pass, where game goes past 30. It disables c13, c13a and c13b, resets all nine pieces, waits 1.5 s and restores onbtn1 and hand8. That sequence and its timing do not change. Only the nine reset lines between the collider lines and the wait are replaced.

The main edge cases are table alignment and ordering. If someone later adds a piece to the names array without a matching start position, the reset loop would index past pieceStarts. So the two arrays have to stay the same length, and the comment on the table says they run in lockstep. Tween order inside a frame is unchanged, and so is the order of reset before the onbtn1 and hand8 work in the final passes. The shared GameManager.Instance.game counter is not touched by either helper, so round length is unaffected.

A play-mode test should pin this down. It would trigger each of the three tagged collisions and, in the same frame, compare the nine localPositions with the literal start values listed above. After a pass, it would check each piece's iTween target and duration against the column targets and the 0.5, 0.8 and 1 s times. Forcing game near its limit would let the test confirm that a round's final pass leaves the pieces on the start stacks again.

@@ -26,6 +26,38 @@
 
 		
 	}
+	// The fill layout, shared by all three rounds and by OnCollisionEnter. pieceNames and
+	// pieceStarts run in lockstep, in the order c1 to c3, a1 to a3, b1 to b3, so every three
+	// entries form one column.
+	static readonly string[] pieceNames = {"c1","c2","c3","a1","a2","a3","b1","b2","b3"};
+	static readonly Vector2[] pieceStarts = {
+		new Vector2(-2.29f,3.31f), new Vector2(-2.29f,3.91f), new Vector2(-2.29f,4.3f),
+		new Vector2(-0.32f,3.31f), new Vector2(-0.32f,3.74f), new Vector2(-0.32f,4.21f),
+		new Vector2(1.72f,3.31f), new Vector2(1.72f,3.75f), new Vector2(1.72f,4.18f)
+	};
+	// The c pieces keep x -2.29 and drop to y 0.24, so c1 covers 3.31 - 0.24 = 3.07 units in
+	// 0.5 s; the a pieces keep x -0.32 and drop to 0.32; the b pieces shift from x 1.72 to
+	// 1.62 and drop to 0.34.
+	static readonly Vector2[] columnTargets = {
+		new Vector2(-2.29f,0.24f), new Vector2(-0.32f,0.32f), new Vector2(1.62f,0.34f)
+	};
+	// Fall times of the first, second and third piece in each column.
+	static readonly float[] fallTimes = {0.5f,0.8f,1f};
+
+	// Snaps the nine pieces back to their start stacks.
+	void ResetPieces(){
+		for(int i=0;i<pieceNames.Length;i++){
+			GameObject.Find(pieceNames[i]).transform.localPosition = pieceStarts[i];
+		}
+	}
+
+	// Tweens the nine pieces down to their column's target, one after another within a column.
+	void DropPieces(){
+		for(int i=0;i<pieceNames.Length;i++){
+			Vector2 target = columnTargets[i/3];
+			iTween.MoveTo(GameObject.Find(pieceNames[i]),iTween.Hash("x",target.x,"y",target.y,"time",fallTimes[i%3],"islocal",true,"easetype",iTween.EaseType.linear));
+		}
+	}
 	/// <summary>
 	/// One pass of the f1 round: after 1 s the three pieces in each column tween to a common target
 	/// with times 0.5, 0.8 and 1 s, so they land one after another, and the longest tween lasts
@@ -35,22 +67,7 @@
 		
 		yield return new WaitForSeconds(1);
 
-		// The c pieces keep x -2.29 and drop to y 0.24, so c1 covers 3.31 - 0.24 = 3.07 units in
-		// 0.5 s; the a pieces keep x -0.32 and drop to 0.32; the b pieces shift from x 1.72 to
-		// 1.62 and drop to 0.34.
-		iTween.MoveTo(GameObject.Find("c1"),iTween.Hash("x",-2.29f,"y",0.24f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("c2"),iTween.Hash("x",-2.29f,"y",0.24f,"time",0.8f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("c3"),iTween.Hash("x",-2.29f,"y",0.24f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
-
-
-		iTween.MoveTo(GameObject.Find("a1"),iTween.Hash("x",-0.32f,"y",0.32f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("a2"),iTween.Hash("x",-0.32f,"y",0.32f,"time",0.8f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("a3"),iTween.Hash("x",-0.32f,"y",0.32f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
-
-
-		iTween.MoveTo(GameObject.Find("b1"),iTween.Hash("x",1.62f,"y",0.34f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("b2"),iTween.Hash("x",1.62f,"y",0.34f,"time",0.8f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("b3"),iTween.Hash("x",1.62f,"y",0.34f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
+		DropPieces();
 
 		// game is a single counter on GameManager used by all three loops on every component, and
 		// within this class it is reset only when a round ends, so a round's length depends on its
@@ -74,24 +91,9 @@
 			GameObject.Find ("c11a").GetComponent<BoxCollider>().enabled = false;
 			GameObject.Find ("c11b").GetComponent<BoxCollider>().enabled = false;
 
-			// The pieces go back to the same start positions that OnCollisionEnter uses, leaving
-			// them stacked above their targets.
-			GameObject.Find("c1").transform.localPosition = new Vector2(-2.29f,3.31f);
-			GameObject.Find("c2").transform.localPosition = new Vector2(-2.29f,3.91f);
-			
-			GameObject.Find("c3").transform.localPosition = new Vector2(-2.29f,4.3f);
-
-			GameObject.Find("a1").transform.localPosition = new Vector2(-0.32f,3.31f);
-			GameObject.Find("a2").transform.localPosition = new Vector2(-0.32f,3.74f);
-
-			GameObject.Find("a3").transform.localPosition = new Vector2(-0.32f,4.21f);
-
-
-			GameObject.Find("b1").transform.localPosition = new Vector2(1.72f,3.31f);
-
-			GameObject.Find("b2").transform.localPosition = new Vector2(1.72f,3.75f);
-			
-			GameObject.Find("b3").transform.localPosition = new Vector2(1.72f,4.18f);
+			// The pieces go back to the same start stacks that OnCollisionEnter uses, leaving
+			// them above their targets.
+			ResetPieces();
 			GameObject.Find ("onbtn1").GetComponent<tk2dButton>().enabled = true;
 			GameObject.Find ("onbtn1").GetComponent<tk2dButton>().ActionUp = "btn1off";
 			// In this loop onbtn1 is enabled at once and hand8 appears 0.5 s later; againcollide1
@@ -109,19 +111,7 @@
 	IEnumerator againcollide1(){
 		
 		yield return new WaitForSeconds(1);
-		iTween.MoveTo(GameObject.Find("c1"),iTween.Hash("x",-2.29f,"y",0.24f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("c2"),iTween.Hash("x",-2.29f,"y",0.24f,"time",0.8f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("c3"),iTween.Hash("x",-2.29f,"y",0.24f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
-		
-		
-		iTween.MoveTo(GameObject.Find("a1"),iTween.Hash("x",-0.32f,"y",0.32f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("a2"),iTween.Hash("x",-0.32f,"y",0.32f,"time",0.8f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("a3"),iTween.Hash("x",-0.32f,"y",0.32f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
-		
-		
-		iTween.MoveTo(GameObject.Find("b1"),iTween.Hash("x",1.62f,"y",0.34f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("b2"),iTween.Hash("x",1.62f,"y",0.34f,"time",0.8f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("b3"),iTween.Hash("x",1.62f,"y",0.34f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
+		DropPieces();
 		
 		GameManager.Instance.game++;
 		Debug.Log(GameManager.Instance.game);
@@ -133,20 +123,7 @@
 			GameObject.Find ("c12").GetComponent<BoxCollider>().enabled = false;
 			GameObject.Find ("c12a").GetComponent<BoxCollider>().enabled = false;
 			GameObject.Find ("c12b").GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("c1").transform.localPosition = new Vector2(-2.29f,3.31f);
-			GameObject.Find("c2").transform.localPosition = new Vector2(-2.29f,3.91f);
-			GameObject.Find("c3").transform.localPosition = new Vector2(-2.29f,4.3f);
-			
-			GameObject.Find("a1").transform.localPosition = new Vector2(-0.32f,3.31f);
-			GameObject.Find("a2").transform.localPosition = new Vector2(-0.32f,3.74f);
-			GameObject.Find("a3").transform.localPosition = new Vector2(-0.32f,4.21f);
-			
-			
-			GameObject.Find("b1").transform.localPosition = new Vector2(1.72f,3.31f);
-			
-			GameObject.Find("b2").transform.localPosition = new Vector2(1.72f,3.75f);
-			
-			GameObject.Find("b3").transform.localPosition = new Vector2(1.72f,4.18f);
+			ResetPieces();
 			// Because the wait comes after the reset, onbtn1 and hand8 become active together 1.5
 			// s after the pieces snap back.
 			yield return new WaitForSeconds(1.5f);
@@ -165,19 +142,7 @@
 	IEnumerator againcollide2(){
 		
 		yield return new WaitForSeconds(1);
-		iTween.MoveTo(GameObject.Find("c1"),iTween.Hash("x",-2.29f,"y",0.24f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("c2"),iTween.Hash("x",-2.29f,"y",0.24f,"time",0.8f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("c3"),iTween.Hash("x",-2.29f,"y",0.24f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
-		
-		
-		iTween.MoveTo(GameObject.Find("a1"),iTween.Hash("x",-0.32f,"y",0.32f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("a2"),iTween.Hash("x",-0.32f,"y",0.32f,"time",0.8f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("a3"),iTween.Hash("x",-0.32f,"y",0.32f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
-		
-		
-		iTween.MoveTo(GameObject.Find("b1"),iTween.Hash("x",1.62f,"y",0.34f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("b2"),iTween.Hash("x",1.62f,"y",0.34f,"time",0.8f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("b3"),iTween.Hash("x",1.62f,"y",0.34f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
+		DropPieces();
 		
 		GameManager.Instance.game++;
 		Debug.Log(GameManager.Instance.game);
@@ -190,17 +155,7 @@
 			GameObject.Find ("c13a").GetComponent<BoxCollider>().enabled = false;
 			GameObject.Find ("c13b").GetComponent<BoxCollider>().enabled = false;
 
-			GameObject.Find("c1").transform.localPosition = new Vector2(-2.29f,3.31f);
-			GameObject.Find("c2").transform.localPosition = new Vector2(-2.29f,3.91f);
-			GameObject.Find("c3").transform.localPosition = new Vector2(-2.29f,4.3f);
-			
-			GameObject.Find("a1").transform.localPosition = new Vector2(-0.32f,3.31f);
-			GameObject.Find("a2").transform.localPosition = new Vector2(-0.32f,3.74f);
-			GameObject.Find("a3").transform.localPosition = new Vector2(-0.32f,4.21f);
-
-			GameObject.Find("b1").transform.localPosition = new Vector2(1.72f,3.31f);
-			GameObject.Find("b2").transform.localPosition = new Vector2(1.72f,3.75f);
-			GameObject.Find("b3").transform.localPosition = new Vector2(1.72f,4.18f);
+			ResetPieces();
 			yield return new WaitForSeconds(1.5f);
 			GameObject.Find ("onbtn1").GetComponent<tk2dButton>().enabled = true;
 			
@@ -228,19 +183,7 @@
 		GameObject.Find("particle3").GetComponent<ParticleSystem>().Play();
 		// Snapping the pieces back first means the fresh loop's first pass tweens them down from
 		// their start stacks.
-		GameObject.Find("c1").transform.localPosition = new Vector2(-2.29f,3.31f);
-		GameObject.Find("c2").transform.localPosition = new Vector2(-2.29f,3.91f);
-		GameObject.Find("c3").transform.localPosition = new Vector2(-2.29f,4.3f);
-
-		GameObject.Find("a1").transform.localPosition = new Vector2(-0.32f,3.31f);
-		GameObject.Find("a2").transform.localPosition = new Vector2(-0.32f,3.74f);
-		GameObject.Find("a3").transform.localPosition = new Vector2(-0.32f,4.21f);
-
-
-		GameObject.Find("b1").transform.localPosition = new Vector2(1.72f,3.31f);
-
-		GameObject.Find("b2").transform.localPosition = new Vector2(1.72f,3.75f);
-		GameObject.Find("b3").transform.localPosition = new Vector2(1.72f,4.18f);
+		ResetPieces();
 		// A loop already running on any of the round's three packages is stopped first, so another
 		// qualifying collision does not start a second loop that counts game twice as fast.
 		GameObject.Find ("c11").GetComponent<fill_collision>().StopCoroutine("againcollide");
@@ -259,20 +202,7 @@
 		GameObject.Find("particle3").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("particle1").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("particle2").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("c1").transform.localPosition = new Vector2(-2.29f,3.31f);
-			GameObject.Find("c2").transform.localPosition = new Vector2(-2.29f,3.91f);
-			GameObject.Find("c3").transform.localPosition = new Vector2(-2.29f,4.3f);
-			
-			
-			GameObject.Find("a1").transform.localPosition = new Vector2(-0.32f,3.31f);
-			GameObject.Find("a2").transform.localPosition = new Vector2(-0.32f,3.74f);
-			GameObject.Find("a3").transform.localPosition = new Vector2(-0.32f,4.21f);
-			
-			
-			GameObject.Find("b1").transform.localPosition = new Vector2(1.72f,3.31f);
-			
-			GameObject.Find("b2").transform.localPosition = new Vector2(1.72f,3.75f);
-			GameObject.Find("b3").transform.localPosition = new Vector2(1.72f,4.18f);
+		ResetPieces();
 		GameObject.Find ("c12").GetComponent<fill_collision>().StopCoroutine("againcollide1");
 		GameObject.Find ("c12a").GetComponent<fill_collision>().StopCoroutine("againcollide1");
 		GameObject.Find ("c12b").GetComponent<fill_collision>().StopCoroutine("againcollide1");
@@ -286,20 +216,7 @@
 		GameObject.Find("particle1").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("particle2").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("particle3").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("c1").transform.localPosition = new Vector2(-2.29f,3.31f);
-			GameObject.Find("c2").transform.localPosition = new Vector2(-2.29f,3.91f);
-			GameObject.Find("c3").transform.localPosition = new Vector2(-2.29f,4.3f);
-			
-			
-			GameObject.Find("a1").transform.localPosition = new Vector2(-0.32f,3.31f);
-			GameObject.Find("a2").transform.localPosition = new Vector2(-0.32f,3.74f);
-			GameObject.Find("a3").transform.localPosition = new Vector2(-0.32f,4.21f);
-			
-			
-			GameObject.Find("b1").transform.localPosition = new Vector2(1.72f,3.31f);
-			
-			GameObject.Find("b2").transform.localPosition = new Vector2(1.72f,3.75f);
-			GameObject.Find("b3").transform.localPosition = new Vector2(1.72f,4.18f);
+		ResetPieces();
 		GameObject.Find ("c13").GetComponent<fill_collision>().StopCoroutine("againcollide2");
 		GameObject.Find ("c13a").GetComponent<fill_collision>().StopCoroutine("againcollide2");
 		GameObject.Find ("c13b").GetComponent<fill_collision>().StopCoroutine("againcollide2");
